When the service starts after a reboot, every request marked CompletedBeforeShutdown is settled with its own database instance and its own Submit. With many files waiting for the reboot, startup pays for that save once per request, although each save only records one status.

Requests that wait to be settled at the same moment should share the database work. Each task must still end only after its own request is settled, and one bad request must not spoil the others. If a shared save fails, a debug entry and a repeated outcome line for the affected requests are acceptable.

CheckAndSetRequestStatus creates a RemediationDB, loads one request through it, works out the status from the original file, logs the outcome and calls Submit. All of that happens for a single id. Engine builds one UnfinishedRequestTask per request and takes its Task, so the number of database instances and of Submit calls equals the number of requests marked CompletedBeforeShutdown.

This is the path that grows with the list. A request in that state does not need its handler again; it needs one check of a file and one status written. The check is probably cheap, because an action that finishes over a reboot normally concerns a local file. Opening the database and saving are then probably the larger part of the cost, and they are the part that can be shared.

I want the tasks to cooperate without Engine knowing about it. Each one puts a small RebootCheck in a static queue and then takes a static lock. Whoever gets the lock empties the queue, runs every check it finds through one RemediationDB and calls Submit once. The tasks blocked on the lock meanwhile have already queued their checks, so the next holder picks them all up together. No timer or waiting period is needed, and a lone request is settled at once.

Take requests 11, 12 and 13. Task 11 gets the lock first and finds only its own check, and 12 and 13 queue up while it works. Under the present lines this makes three RemediationDB instances and three Submit calls. Under the new lines task 11 makes one of each, and then task 12 takes both remaining checks and makes one more, so the total is two. Task 13 gets the lock last, finds an empty queue and returns. If all three are queued before anyone empties the queue, the total is one.

The gain depends on how many tasks run at once, because a check only enters the queue when its task is running. I could queue it earlier, in the constructor or when Task is read, and get larger groups. That would settle requests whose task nobody has started, and it would do so before DoProcess has looked at the status, so I keep the queueing inside the running task.

Another way would be to keep one RemediationDB open in a static field for all tasks. I reject it because the tasks run in parallel, nothing here suggests that the class tolerates concurrent use, and somebody would have to decide when to dispose it. With the lock, a shared instance is used by one thread and disposed as soon as its group is saved.

A task must not complete before its request is settled, since whoever waits for the task relies on that. The lock gives this for free. If another task has taken my check out of the queue, it did so while holding the lock, and I cannot enter until it has finished. When I leave the lock, my check has therefore been attempted, and IsSettled, written before the lock was released, is safe to read.

Failures need the most care. Today an exception while settling request 12 concerns request 12 only, and the header comment says that exceptions are logged here so that the task itself completes. In a group, one request that cannot be loaded would stop the Submit for all. So the shared attempt catches the exception, writes a debug entry and leaves IsSettled false for the whole group. Every task that finds its check unsettled then runs it alone, outside the lock. Request 13 gets its status saved, while request 12 throws again inside its own task, where the exception is handled under its own id.

That fallback has visible side effects. The outcome line is written before Submit, as it is now, so a request whose shared attempt got as far as that line logs it a second time when it runs alone. Logging only after a successful save would avoid the repeat, but it would lose the line when Submit fails, and today it is there. A passing database fault also gets one more chance than before. I accept both, because they occur only after a failure. Setting the same status twice does no harm if the first save did go through.

The file checks inside one group now run one after another. For local paths that hardly matters, but a path that answers slowly holds up the tasks behind it. The WowHelper stays around each single path, so its scope does not stretch over the other requests or over the save. I see no reason to cap the group size, as it cannot exceed the number of tasks that are running and waiting.

One assumption has to be checked in the database library: that Submit, which takes no argument, saves every request loaded through that instance and not just the last one. Its shape suggests this strongly. The per-request reload stays as it is, because the status has to be set on an object that belongs to the instance being submitted. The comment beside it changes, as the method it sits in no longer works on the single request of the task.

A test should start several tasks for requests marked CompletedBeforeShutdown, some with the original file present and some without, and confirm that each request has the right status once its own task has completed. A second test should include an id that cannot be loaded and confirm that the others are still settled and that only the bad one is logged as failed. A single request on its own deserves a case too, since it goes through the same queue. How many saves happen depends on timing, so I would assert only that there are never more than one per request when nothing fails.

@@ -1,12 +1,15 @@
 /*
  * Resumes one request that the database lists as unfinished at service start. A request marked
- * CompletedBeforeShutdown is only settled by checking whether its original file still exists. Any
+ * CompletedBeforeShutdown is only settled by checking whether its original file still exists, and
+ * requests that wait for this at the same time are saved with one Submit. Any
  * other request is handed to the handler for its type and processed again. Engine reads Task once
  * per request and starts it, and exceptions from processing are logged here so the task itself
  * completes.
  */
 using Request = RemediationDBLib.Request;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using EPNetUtils.Core;
@@ -23,6 +26,10 @@
     public class UnfinishedRequestTask
     {
         private static readonly Type _source = typeof(UnfinishedRequestTask);
+        // Checks queued by running tasks. The task that holds _settleLock takes all of them and
+        // saves them together.
+        private static readonly ConcurrentQueue<RebootCheck> _waitingChecks = new ConcurrentQueue<RebootCheck>();
+        private static readonly object _settleLock = new object();
         private readonly Request _request;
 
         public UnfinishedRequestTask(Request request)
@@ -44,6 +51,7 @@
             {
                 if(_request.Status == RequestStatus.CompletedBeforeShutdown)
                 {
+                    // Returns only after this request is settled, even if another task saves it.
                     CheckAndSetRequestStatus(_request.Id);
                 }
                 else
@@ -100,12 +108,68 @@
 
         private void CheckAndSetRequestStatus(long requestId)
         {
+            var check = new RebootCheck(requestId);
+            _waitingChecks.Enqueue(check);
+
+            lock (_settleLock)
+            {
+                // The previous holder of the lock may have taken this check along already.
+                SettleWaitingChecks();
+            }
+
+            if (!check.IsSettled)
+            {
+                // The shared attempt failed. Alone, an exception reaches the task of the request
+                // that causes it, and the other requests are still settled.
+                SettleChecks(new List<RebootCheck> { check });
+            }
+        }
+
+        private static void SettleWaitingChecks()
+        {
+            var checks = new List<RebootCheck>();
+            RebootCheck waiting;
+            while (_waitingChecks.TryDequeue(out waiting))
+            {
+                checks.Add(waiting);
+            }
+
+            if (checks.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                SettleChecks(checks);
+            }
+            catch (Exception ex)
+            {
+                // IsSettled stays false, so every task repeats its own check alone.
+                Loghelper.Instance.Debug(_source,
+                    string.Format("Settling {0} request(s) together failed: {1}", checks.Count, ex.Message));
+            }
+        }
+
+        private static void SettleChecks(List<RebootCheck> checks)
+        {
             using (var db = new RemediationDB())
             {
+                SetRequestStatuses(db, checks);
+                db.Submit();
+            }
+
+            checks.ForEach(check => check.IsSettled = true);
+        }
+
+        private static void SetRequestStatuses(RemediationDB db, List<RebootCheck> checks)
+        {
+            foreach (var check in checks)
+            {
                 Request request;
-                // The request is reloaded through this db instance instead of using _request, and
-                // Status is set on that copy before Submit.
-                db.GetRequest(requestId, out request);
+                // The request is reloaded through this db instance, and Status is set on that
+                // copy before the caller's Submit.
+                db.GetRequest(check.RequestId, out request);
                 var originalFilePath = request.GetOriginalFilePath();
 
                 using (new WowHelper(originalFilePath))
@@ -119,12 +183,24 @@
                 CallbackLogManager.Instance.WriteLog(_source,
                     request.Status == RequestStatus.FailedNoChanges ? LogLevel.Warn : LogLevel.Info,
                     "[{0}] After reboot the request to {1} the file '{2}' - {3}",
-                    requestId,
+                    check.RequestId,
                     request.Type,
                     originalFilePath,
                     request.Status);
-
-                db.Submit();
+            }
+        }
+
+        /// <summary>
+        /// One request waiting to be settled. IsSettled is set after its status was submitted.
+        /// </summary>
+        private class RebootCheck
+        {
+            public long RequestId { get; }
+            public bool IsSettled { get; set; }
+
+            public RebootCheck(long requestId)
+            {
+                RequestId = requestId;
             }
         }
     }
